The layer selection dialog fails while it is being set up when the list of use types comes back empty, because it always picks the first entry. The user gets an exception instead of a dialog. With no use types to offer, the dialog should still open, leave both preview boxes blank and not let the user confirm, since nothing has been chosen. Preview boxes in use-type mode should stay blank whenever nothing is selected. When there are use types, the first one must still be preselected and everything must behave as it does today.

The use-type setup makes the two polygon controls visible and then sets cboLine.SelectedIndex to 0 without asking whether the combo has any items. A ComboBox rejects an index that is not below its item count, so with an empty list that assignment throws an out-of-range exception. The handler call on the next line is never reached. This setup probably runs while the form is being constructed, in which case the caller does not even get a dialog it could cancel.

Guarding the assignment alone is not enough. The handler call that follows it still runs, and with nothing selected SelectedIndex is -1. GetRijAttr only tests whether the index is at or above m_YoutoList.Count. For an empty list that asks whether -1 >= 0, which is false, so the method carries on and reads m_YoutoList[-1], which throws as well. The upper bound is checked and the lower one is not, so both spots have to change together.

I could skip the handler call when the list is empty, but I prefer to let it run. The handler is the one place that reacts to the selection, and it is also the natural place to decide whether btnSelect may be pressed. If it copes with having no selection, the setup needs only one small condition, and the button state follows from the same code whether the list has entries or not. Returning early from the setup would leave the button enabled, and the user could confirm a choice that was never made.

The previews need the same care. In use-type mode picLine_Paint takes m_PolyAttr unconditionally, and picPoly_Paint stops only when m_PolyAttr is null. GetRijAttr does not create that object, it only works on one that probably exists from the start, so a null test cannot tell whether a use type is selected. Once the dialog opens with an empty list, both boxes would show a sample belonging to no use type. I tie drawing to the selection there. In picLine_Paint the local attribute then simply stays null, and the existing null return covers it.

The question "is anything selected" now comes up in the handler, both paint methods and GetRijAttr, so I give it one small private property, HasSelection, instead of repeating a comparison with zero. The paint conditions apply only when m_Kind is not Map. Drawing in map mode keeps depending on the attribute alone, because there a missing attribute is already represented by null. The comment above the line preview says every other case draws the polygon border, which stops being true, so I reword it.

Take an empty list. Today Items.Count is 0, the assignment of 0 throws, and setup ends there. With the new lines the assignment is skipped, SelectedIndex stays -1, GetRijAttr returns at once, btnSelect.Enabled becomes false, and both paint methods leave their boxes without a sample. Now take a list with two use types. Items.Count is 2, index 0 is assigned as before, HasSelection is true, GetRijAttr reads the entry at 0, the button is enabled and both previews draw. Choosing the second entry gives index 1, which passes both bounds just as it does now.

Two side effects deserve a mention. Any kind other than Map that ends up without a selection also gets blank previews, which is right, since there is no use type to sample. The button, however, is only updated when the handler runs, so a kind that never calls it keeps the button as it was. I leave that alone, because the failure concerns the empty use-type list. In map mode the handler sets the button as well, and with an entry selected it remains enabled.

A test should build the dialog with an empty use-type list and check that no exception escapes, that the combo has no selection and that the select button is disabled. A second case with at least one entry should pin down that index 0 is preselected, that the button is enabled and that Youto equals the first entry's ValueMember. A case in map mode guards against the button being disabled there by accident.

@@ -347,8 +347,8 @@
 
 		private void picLine_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Map line mode previews the line attribute; every other case draws the polygon
-			// attribute's border as a line.
+			// Map line mode previews the line attribute; map polygon mode and a selected use type
+			// draw the polygon attribute's border as a line.
 			CLineAttrInfo attr = null;
 			if(m_Kind == DataKind.Map)
 			{
@@ -361,8 +361,10 @@
 					attr = m_PolyAttr;
 				}
 			}
-			else
-			{
+			else if(HasSelection)
+			{
+				// m_PolyAttr can be set before any use type is selected, so the selection decides
+				// whether there is a sample to show.
 				attr = m_PolyAttr;
 			}
 
@@ -395,6 +397,10 @@
 			{
 				GetRijAttr();
 			}
+			// Confirming is possible only while an entry is selected; with an empty list the
+			// user can only cancel.
+			btnSelect.Enabled = HasSelection;
+
 			// Invalidate followed by Update repaints the boxes at once instead of waiting for the
 			// next paint cycle.
 			picLine.Invalidate();				//ラインクラスの再描画
@@ -409,6 +415,10 @@
 			if(m_Kind == DataKind.Map && m_Mode != MapEditMode.MapPoly) return;
 
 			if(m_PolyAttr == null) return;
+
+			// Without a selected use type the attribute describes nothing the user could choose,
+			// so the box stays blank like picLine.
+			if(m_Kind != DataKind.Map && !HasSelection) return;
 
 			Point p1 = new Point(0, picPoly.ClientRectangle.Height / 2);
 			Point p2 = new Point(picPoly.ClientRectangle.Width, p1.Y);
@@ -457,7 +467,12 @@
 				lblPoly.Visible = true;
 				picPoly.Visible = true;
 
-				cboLine.SelectedIndex = 0;
+				// The use-type list can be empty, and index 0 is then out of range. The handler
+				// below runs in either case, so the select button matches the selection.
+				if(cboLine.Items.Count > 0)
+				{
+					cboLine.SelectedIndex = 0;
+				}
 				cboLine_SelectedIndexChanged(cboLine, new EventArgs());
 			}
 		}
@@ -488,10 +503,19 @@
 
 		}
 
+		/// <summary>
+		/// True while the combo has a selected entry; false when there was nothing to select.
+		/// </summary>
+		private bool HasSelection
+		{
+			get{return cboLine.SelectedIndex >= 0;}
+		}
+
 		private void GetRijAttr()
 		{
-			// Returns when the combo index has no matching entry in the use-type list.
-			if(cboLine.SelectedIndex >= m_YoutoList.Count) return;
+			// Returns when nothing is selected or when the combo index has no matching entry in
+			// the use-type list.
+			if(!HasSelection || cboLine.SelectedIndex >= m_YoutoList.Count) return;
 
 			CAttDataListItem item =  m_YoutoList[cboLine.SelectedIndex] as CAttDataListItem;
 			if(item == null) return;
